The two KNX group searches should behave alike, but they do not. When the search text is not a valid KNX group, searching a write group simply reports no match, while searching a read group lets the parser's exception escape to the caller. The rules for matching by interface, by address or by both are also spelled out separately for each kind, so they can drift apart. Make unparsable text mean "not found" in both searches, and keep the matching rules in a single place. Results for valid text, and address validation, must stay as they are.

There are two HasKnxGroup overloads, one taking a KnxReadGroup and one taking a KnxWriteGroup, and they answer the same question: does this stored property already hold the group the user typed? I know that the find feature hands the same search text to both, depending on the property it is looking at. So any difference between them shows up as a search that behaves differently from one property to the next.

The difference that matters is in parsing. The read overload calls KnxGroupBase.GetInstance directly and then checks the result for null. The same call in the address validation sits in a try block, with a comment saying that instance creation can throw a format exception. The null check therefore covers only one way of failing, and the other goes straight through to the caller. The write overload parses through the KnxWriteGroup constructor, and its summary says that invalid text adds no group, so it returns false.

Take the text "abc", which the parser presumably rejects. Today the write search builds a KnxWriteGroup whose groups list is empty, meets the Count test and returns false. The read search with the same text calls GetInstance, the exception leaves the method, and no stored group is ever compared. With the new code the read search gets false back from the parse helper and returns false, which is the answer the write search already gives.

The second weakness is the matching itself. Both overloads carry the same three-branch chain: interface and address wanted, only interface wanted, only address wanted. The only real difference is that one reads from new_knxGroup and the other from new_knxGroup.groups[0]. The write summary promises the same rules as the read overload, but nothing enforces that promise. Anyone who changes the rule has to remember to do it twice.

For parsing I want one private helper, TryParseGroup, that wraps GetInstance and says whether it got through without an exception. The validation already has this logic inline, with a bare catch, so I reuse that exact behaviour. The validation and the read search then agree on what counts as text that does not parse, which is better than adding a second try block with its own idea of which exceptions to catch.

There is one subtlety in what that helper returns. The validation sets valid3 to true whenever GetInstance does not throw, even if it were to return null. If the helper reported null as a failure, valid3 could change for such an input. So it returns true for any call that completes, and the read search keeps its own null test next to the call. That is slightly less tidy than a single flag, but it leaves the validation result untouched.

For matching I want one helper that owns both the loop and the rule. It takes the stored groups, two flags saying whether an interface and an address are wanted, and two comparisons. The rule then reads naturally: every part that is wanted must be equal, and if no part is wanted nothing matches. That is the three-branch chain expressed once, without a separate branch for each combination.

I considered a helper taking two KnxGroupBase arguments. It would be shorter at the call sites, but it assumes that the elements of both groups lists are of that type, which is probable but which these methods do not establish. A generic helper with comparisons passed in only needs the lists to be enumerable, and the comparisons stay exactly the expressions used now. It also means no change to the group classes themselves.

Passing comparisons rather than precomputed booleans has a further benefit. Today a search for an address alone never reads InterfaceNumber, and a search for an interface alone never reads Address. Computing both equalities up front would read a property on a group where that part may be absent. With the delegates, a comparison runs only when its part is wanted, and when both are wanted the address is still compared first.

Two concrete cases show that the outcome is preserved. Suppose the wanted group has HasInterface true and HasAddress false, and a stored group has the same InterfaceNumber. Today the second branch returns true; in the new loop the address test is skipped, the interface test passes and the method returns true. Now suppose both flags are true and a stored group has the same interface but another address. Today the first branch finds the pair unequal and moves on to the next group; the new loop continues at the address test. Both return false if no later group matches.

When both flags are false, the present chain enters no branch for any stored group and ends in false. The new helper answers false before it starts the loop. That early exit is essential, because without it a rule of "every wanted part is equal" would be satisfied by the first stored group when nothing is wanted at all.

In the write overload I keep parsing through the constructor, because its summary says a leading "*" is stripped there and I do not want to lose that. The check that the freshly constructed object is not null goes, since a constructor call never yields null. The check on an empty groups list stays, as that is how invalid text is recognised. Whether the read parser accepts a leading "*" is a separate question that still has to be checked; if it throws, that search now yields false as well.

The visible cost of this choice is that a mistyped search over read groups now looks like a search with no hits rather than an error. I think that is right for a method that answers yes or no, and it is what the write side does already. It is worth checking whether the find feature relies on the exception to tell the user about bad input; if it does, it should validate the text before it searches, because the write overload never gave it that signal.

A test should pin down that text the parser rejects gives false from both overloads and raises nothing. Beyond that it should cover, for each overload, a wanted interface alone, a wanted address alone, and both together with one part differing, plus a match that is not the first stored group. For IsValidKnxAddress, a call with the prompt switched off on rejected text should still set result to false. The summaries need to follow as well, with the full rule described at the shared helper and the read overload stating what happens to unparsable text.

@@ -2,9 +2,11 @@
  * Helpers for classifying and checking KNX group values. They map a type name to Read or Write,
  * validate an address string with three independent checks, and test whether a read or write group
  * already holds a given address, where an address may match by interface, by group address or by
- * both.
+ * both. One matching rule serves read and write groups, and text that does not parse matches no
+ * group.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 
 namespace commComponents
@@ -64,16 +66,7 @@
             var valid1 = KNXObject.isValidKnxGroup(ref knxAddress);
             var valid2 = KNXObject.isValidKnxGroupNum(ref knxAddress);
 
-            bool valid3;
-            try
-            {
-                _ = KnxGroupBase.GetInstance(knxAddress); //InstanceCreation can throw formatException
-                valid3 = true;
-            }
-            catch
-            {
-                valid3 = false;
-            }
+            var valid3 = TryParseGroup(knxAddress, out _);
 
             // All three checks must pass. The error box appears only when promptErrror is true,
             // and result is false either way.
@@ -91,10 +84,9 @@
         }
 
         /// <summary>
-        /// Parses knxGroup once, then returns true at the first stored group that matches. If the
-        /// parsed group has both interface and address, both must be equal. If it has only an
-        /// interface, any group on that interface matches. If it has only an address, any group
-        /// with that address matches. If it has neither, nothing matches.
+        /// Parses knxGroup once, then returns true at the first stored group that matches by the
+        /// rule described at HasMatchingGroup. Text that does not parse is not an error here: it
+        /// matches nothing, so the result is false, as in the write overload.
         /// </summary>
         public static Boolean HasKnxGroup(string knxGroup, KnxReadGroup knxReadGroup)
         {
@@ -103,39 +95,21 @@
                 return false;
             }
 
-            KnxGroupBase new_knxGroup = KnxGroupBase.GetInstance(knxGroup);
-            if (new_knxGroup == null)
+            if (!TryParseGroup(knxGroup, out KnxGroupBase new_knxGroup) || new_knxGroup == null)
             {
                 return false;
             }
 
-            foreach (var group in knxReadGroup.groups)
-            {
-                if (new_knxGroup.HasInterface && new_knxGroup.HasAddress)
-                {
-                    if (group.Address == new_knxGroup.Address && group.InterfaceNumber == new_knxGroup.InterfaceNumber)
-                        return true;
-                }
-                else if (new_knxGroup.HasInterface && !new_knxGroup.HasAddress)
-                {
-                    if (new_knxGroup.InterfaceNumber == group.InterfaceNumber)
-                        return true;
-                }
-                else if (!new_knxGroup.HasInterface && new_knxGroup.HasAddress)
-                {
-                    if (group.Address == new_knxGroup.Address)
-                        return true;
-                }
-            }
-
-            return false;
+            return HasMatchingGroup(knxReadGroup.groups, new_knxGroup.HasInterface, new_knxGroup.HasAddress,
+                group => group.InterfaceNumber == new_knxGroup.InterfaceNumber,
+                group => group.Address == new_knxGroup.Address);
         }
 
         /// <summary>
         /// Parses through the KnxWriteGroup constructor, which keeps at most one group and adds
         /// none when the text fails validation, so invalid text returns false. A leading "*" is
-        /// stripped during parsing. Matching then uses the same interface/address rules as the read
-        /// overload, applied to that single group.
+        /// stripped during parsing. Matching then uses the rule described at HasMatchingGroup, with
+        /// that single group as the wanted one.
         /// </summary>
         public static Boolean HasKnxGroup(string knxGroup, KnxWriteGroup knxWriteGroup)
         {
@@ -145,40 +119,69 @@
             }
 
             KnxWriteGroup new_knxGroup = new KnxWriteGroup(knxGroup);
-            if (new_knxGroup == null)
-            {
-                return false;
-            }
             if (new_knxGroup.groups == null || new_knxGroup.groups.Count <= 0)
             {
                 return false;
             }
 
-            foreach (var group in knxWriteGroup.groups)
-            {
-                if (new_knxGroup.groups[0].HasInterface && new_knxGroup.groups[0].HasAddress)
-                {
-                    if (group.Address == new_knxGroup.groups[0].Address && group.InterfaceNumber == new_knxGroup.groups[0].InterfaceNumber)
-                        return true;
-                }
-                else if (new_knxGroup.groups[0].HasInterface && !new_knxGroup.groups[0].HasAddress)
-                {
-                    if (new_knxGroup.groups[0].InterfaceNumber == group.InterfaceNumber)
-                        return true;
-                }
-                else if (!new_knxGroup.groups[0].HasInterface && new_knxGroup.groups[0].HasAddress)
-                {
-                    if (group.Address == new_knxGroup.groups[0].Address)
-                        return true;
-                }
-            }
-
-            return false;
+            var wantedGroup = new_knxGroup.groups[0];
+            return HasMatchingGroup(knxWriteGroup.groups, wantedGroup.HasInterface, wantedGroup.HasAddress,
+                group => group.InterfaceNumber == wantedGroup.InterfaceNumber,
+                group => group.Address == wantedGroup.Address);
         }
 
         public static Boolean IsKnxCommand()
         {
             return false;
         }
+
+        /// <summary>
+        /// Returns true when the text goes through KnxGroupBase.GetInstance without an exception.
+        /// parsedGroup is whatever GetInstance returned, so callers that use it must still check it
+        /// for null. After an exception it is null and the result is false.
+        /// </summary>
+        private static Boolean TryParseGroup(string knxGroup, out KnxGroupBase parsedGroup)
+        {
+            try
+            {
+                parsedGroup = KnxGroupBase.GetInstance(knxGroup); //InstanceCreation can throw formatException
+                return true;
+            }
+            catch
+            {
+                parsedGroup = null;
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// The one matching rule for read and write groups. Every part that is wanted must be
+        /// equal: with interface and address both must match, with only an interface any group on
+        /// that interface matches, with only an address any group with that address matches. If
+        /// neither is wanted, nothing matches. A comparison is called only when its part is wanted.
+        /// </summary>
+        private static Boolean HasMatchingGroup<TGroup>(IEnumerable<TGroup> groups, bool wantsInterface, bool wantsAddress,
+            Func<TGroup, bool> sameInterface, Func<TGroup, bool> sameAddress)
+        {
+            if (!wantsInterface && !wantsAddress)
+            {
+                return false;
+            }
+
+            foreach (var group in groups)
+            {
+                if (wantsAddress && !sameAddress(group))
+                {
+                    continue;
+                }
+                if (wantsInterface && !sameInterface(group))
+                {
+                    continue;
+                }
+                return true;
+            }
+
+            return false;
+        }
     }
 }
